When an effect is requested while its prefab is still loading in the background, the view logs a warning and the effect is never shown. The first hits after entering the scene can therefore go without any visual. Such a request should be remembered and shown at its requested position as soon as the prefab is available. If loading takes longer than about half a second, the request should be dropped with a warning, since a late effect is worse than none. An effect whose prefab is neither loaded nor loading should still be dropped straight away, with a warning that says so.

Display looks the name up in objectPoolDict and, when there is no pool, tries to build one from prefabDict. If the prefab is not in that dictionary, it logs that the name is "Loading in the background !" and returns. The request is gone at that point. Nothing stores the name or the position, so when the load callback adds the prefab a moment later, nothing knows that somebody wanted it.

That same branch covers several different situations. The prefab may really be on its way, the name may never have been asked for, or LoadEffectResAsync may not have run at all, in which case prefabDict is null. The message claims the first in every case. To treat them differently I need to know which names are in flight, and prefabDict cannot tell me, because an entry appears only when the callback runs.

So I keep a set of names, loadingNames. LoadEffectResAsync puts each name in just before calling LoadAsset, and the callback takes it out right after storing the prefab. The order matters: if the loader ever calls back immediately, for instance for an asset it already holds, adding the name after the call would leave it marked as loading for good.

With that, Display has three outcomes. If a pool exists or can be built, the effect is spawned at once, as now. If the name is loading, the request goes onto pendingList. Otherwise it is dropped with a warning that there is no prefab loaded or loading, which is finally accurate. Pool building moves into EnsurePool and spawning into SpawnEffect, because waiting requests need exactly the same two steps and I don't want a second copy of either.

I store the name and position in a small PendingDisplay object and do not hold on to the DisplayEffectVO. The view does not own that object, and a sender could plausibly reuse or alter it between frames. Today it is read only during the call, and copying the two values keeps it that way.

The obvious alternative is to play the waiting requests directly from the load callback. I decide against it: that would run pool creation and spawning inside the resource manager's callback, where an exception could disturb whatever the loader does next. The waiting requests need a clock anyway so that they can expire, and Update already receives delta. Letting Update both age and release them keeps the callback down to bookkeeping, at a cost of at most one frame.

Expiry is the part that makes waiting acceptable at all. An effect marks something happening at a spot on the screen, and if it turns up seconds later it belongs to nothing. I settle on half a second in MAX_PENDING_TIME. This assumes delta is in seconds, which is probably so since EffectMediator forwards its own delta to the view, but it is worth checking. The limit also bounds the list: if a callback never comes, each request still leaves after its half second with a warning, so nothing piles up.

Take a name whose load has started, with a request at (1, 2, 0), and Update called with a delta of 0.125 each time. Under the present lines, Display logs the loading warning and returns, and no effect appears however soon the prefab lands. Under the new lines the request waits. After two updates its waitTime is 0.25. If the callback runs then, the third update brings it to 0.375, finds the name no longer loading, builds the pool and spawns the effect at (1, 2, 0).

If the prefab still has not arrived, the fourth update brings waitTime to 0.5. The comparison is strictly greater than the limit, so the request survives that tick. The fifth makes it 0.625 and the request is removed with a warning. A request whose prefab arrives in the same frame in which it passes the limit is dropped too. That can happen after a long hitch, and I think it is right, because the moment has passed there as well.

A load can also finish with nothing usable, since the callback stores prefab as GameObject and that may be null. At present TryGetValue succeeds for such an entry and a null prefab goes to AddObjectPool. Without care, a waiting request would now walk into the same thing from Update. EnsurePool therefore also requires go to be non-null. A waiting request then falls into the dropped branch on the next tick, and a later direct Display gets the warning about having no prefab, which matches the rule that an effect with nothing loaded or loading is dropped.

Inside Update I process the waiting list after the loop over effectList. The existing loop walks backwards because effects may remove themselves, and I don't want to mix additions into it. Running afterwards also means a released effect is not advanced by the delta of the frame it starts in, so it begins from its first moment. I considered fast-forwarding it by the time it waited, but a short effect could then finish before it was ever visible.

The waiting list itself is walked forwards, so that effects start in the order they were requested, which probably decides which one is drawn on top when they overlap. Each request leaves the list before it is spawned or reported. If spawning throws, that request is not tried again every frame. A fresh Display for the same name between the callback and the next Update can overtake older waiting requests, and I accept that, since each one has its own position.

For callers the signatures stay as they are, and EffectMediator keeps calling LoadEffectResAsync, Display and Update exactly as before. What they notice is that an early effect can now show up slightly later instead of never, that the loading warning is gone, and that two more precise warnings take its place. The summary at the top of the class says that Display shows nothing until the prefab is stored, which stops being true, so it has to be rewritten along with the code.

A test should use a loader whose callback can be held back. It should pin down that a request made during loading spawns once, at its own position, on the first Update after the callback, and that one left waiting beyond 0.5 never spawns even if the prefab arrives afterwards. It should also cover two requests keeping their order, a name never asked for being dropped at once, and a load that returns null ending in a warning and no pool.

@@ -1,9 +1,10 @@
 /*
  * Keeps one object pool per effect name, built on demand from prefabs loaded in the background,
- * plus the list of effects now playing. LoadEffectResAsync must run first: until a prefab's load
- * callback has stored it, Display for that name logs a warning and shows nothing. Once a pool
- * exists, Display spawns and places an effect and adds it to the list, Update ticks every listed
- * effect, and the pool's despawn hook takes an effect off the list again.
+ * plus the list of effects now playing. LoadEffectResAsync must run first: a name it has not asked
+ * for logs a warning and shows nothing. While a prefab is still loading, Display keeps the request
+ * and Update plays it once the prefab is there, or drops it with a warning when that takes too
+ * long. Once a pool exists, Display spawns and places an effect and adds it to the list, Update
+ * ticks every listed effect, and the pool's despawn hook takes an effect off the list again.
  */
 using UnityEngine;
 using LuaFramework;
@@ -23,6 +24,23 @@
         private DictionaryObjectPoolEx objectPoolDict = new DictionaryObjectPoolEx();
         private List<Effect> effectList = new List<Effect>();
 
+        /// <summary>
+        /// Longest time in seconds a request may wait for its prefab; shown any later, the effect
+        /// would no longer match what happened on screen.
+        /// </summary>
+        private const float MAX_PENDING_TIME = 0.5f;
+
+        private class PendingDisplay
+        {
+            public string name;
+            public Vector3 position;
+            public float waitTime;
+        }
+
+        // Names whose load has been started and has not called back yet.
+        private HashSet<string> loadingNames = new HashSet<string>();
+        private List<PendingDisplay> pendingList = new List<PendingDisplay>();
+
         private Transform poolRoot = null;
         /// <summary>
         /// Created on first use and parented under the UI camera at local origin with unit scale,
@@ -64,24 +82,48 @@
                 // Declared inside the loop so each load callback captures its own name, not the
                 // last one.
                 string embeddedAssetName = resKeys[i];
+                // Marked before the call, in case the callback runs at once.
+                this.loadingNames.Add(embeddedAssetName);
                 resourceManager.LoadAsset("Effects", embeddedAssetName, false,
                 (Object prefab) =>
                 {
                     this.prefabDict.Add(embeddedAssetName, prefab as GameObject);
+                    this.loadingNames.Remove(embeddedAssetName);
                 });
             }
         }
 
         public void Display(DisplayEffectVO vo)
         {
-            // A pool is built on the first request for a name, not during loading.
-            if(this.objectPoolDict[vo.name] == null)
+            if (EnsurePool(vo.name))
+            {
+                SpawnEffect(vo.name, vo.position);
+            }
+            else if (this.loadingNames.Contains(vo.name))
+            {
+                // Copied out of the request, so that the caller may reuse it in the meantime.
+                PendingDisplay pending = new PendingDisplay();
+                pending.name = vo.name;
+                pending.position = vo.position;
+                this.pendingList.Add(pending);
+            }
+            else
+            {
+                Debug.LogWarningFormat("[WARN] {0} has no prefab loaded or loading !", vo.name);
+            }
+        }
+
+        // Returns false while there is no prefab to build the pool from.
+        private bool EnsurePool(string name)
+        {
+            // A pool is built when an effect is first played, not during loading.
+            if(this.objectPoolDict[name] == null)
             {
                 // Create the pool for this effect
                 GameObject go;
-                if (this.prefabDict != null && this.prefabDict.TryGetValue(vo.name, out go))
-                {
-                    this.objectPoolDict.AddObjectPool(vo.name, go, this.PoolRoot,
+                if (this.prefabDict != null && this.prefabDict.TryGetValue(name, out go) && go != null)
+                {
+                    this.objectPoolDict.AddObjectPool(name, go, this.PoolRoot,
                     (IPoolObject poolObject) =>
                     {
                         CustomSpwanAction(poolObject);
@@ -97,16 +139,20 @@
                 }
                 else
                 {
-                    Debug.LogWarningFormat("[WARN] {0} Loading in the background !", vo.name);
-                    return;
+                    return false;
                 }
             }
             
+            return true;
+        }
+
+        private void SpawnEffect(string name, Vector3 position)
+        {
             // Position comes from the request, scale is set back to one and Reset runs before the
             // effect is tracked, so a reused pooled effect does not carry state over from its
             // previous run.
-            Effect tmpEffect = this.objectPoolDict[vo.name].Spawn<Effect>();
-            tmpEffect.PoolObject.transform.position = vo.position;
+            Effect tmpEffect = this.objectPoolDict[name].Spawn<Effect>();
+            tmpEffect.PoolObject.transform.position = position;
             tmpEffect.PoolObject.transform.localScale = Vector3.one;
             tmpEffect.Reset();
             this.effectList.Add(tmpEffect);
@@ -133,6 +179,36 @@
             {
                 this.effectList[i].Update(delta);
             }
+
+            // After the loop, so that a waiting effect is not ticked in the frame it starts in.
+            UpdatePending(delta);
+        }
+
+        private void UpdatePending(float delta)
+        {
+            // Walks forwards so waiting effects start in the order they were requested.
+            int i = 0;
+            while (i < this.pendingList.Count)
+            {
+                PendingDisplay pending = this.pendingList[i];
+                pending.waitTime += delta;
+                bool expired = pending.waitTime > MAX_PENDING_TIME;
+                if (!expired && this.loadingNames.Contains(pending.name))
+                {
+                    i++;
+                    continue;
+                }
+
+                this.pendingList.RemoveAt(i);
+                if (!expired && EnsurePool(pending.name))
+                {
+                    SpawnEffect(pending.name, pending.position);
+                }
+                else
+                {
+                    Debug.LogWarningFormat("[WARN] {0} could not be loaded in time, effect dropped !", pending.name);
+                }
+            }
         }
     }
 }
